A create table task cannot describe everything a new table needs. All columns marked Unique end up in one combined unique key, so two columns that must each be unique on their own cannot be declared, and links to other tables cannot be declared at all.

Let a create task carry any number of separate unique keys, and foreign keys with optional cascading delete, on both SQL Server and MySQL. A key that is empty, duplicated, mismatched or names an unknown column should be refused before any SQL runs. Tasks that use neither must render exactly the same SQL as today.

CreateTableTask collects columns and indexes and turns them into SQL for either server. What it says about uniqueness comes only from the Unique flag on a column, and both renderers gather every flagged column into a single UNIQUE list. The comment above the SQL Server part says so outright: columns A and B give UNIQUE ([A], [B]). That is a sensible meaning for the flag, but it is the only one available, and there is no place on the task for a foreign key.

The gap is easy to see with a table called Orders that has columns Code and Number, both flagged. Today SQL Server gets one constraint, UK_Orders, over ([Code], [Number]), and MySQL gets UNIQUE (Code, Number). Rows ('A', 1) and ('A', 2) are both accepted, because only the pair has to differ. If the intent is that no two orders share a Code and no two share a Number, the flag cannot express it, and the schema silently enforces less than its author wants.

The tempting fix is to make the flag mean one constraint per column. I reject that. Upgrade code builds its tables through this class, and some of it probably relies on the composite meaning for things like a parent and name pair. Changing it would alter new installs without a word and could make legitimate inserts fail. The flag therefore keeps its meaning and its UK_Orders name, and separate keys become an addition beside it.

Another option is a unique marker on IndexDefinition. That type belongs elsewhere and probably serves the alter task too, so a marker on it would promise something other users of the type do not honour. A list of column lists on the create task itself is smaller and says what is meant. AddUniqueKey takes the column names and appends one entry, so AddUniqueKey("Code") and AddUniqueKey("Number") are two keys, while AddUniqueKey("Code", "Number") is one composite key.

For Orders with those two calls and no flagged columns, SQL Server now receives two statements, adding UK_Orders_Code over ([Code]) and UK_Orders_Number over ([Number]). MySQL receives two UNIQUE clauses inside the same CREATE TABLE. The second row with Code 'A' is then refused on either server.

Foreign keys need a little more structure: local columns, the referenced table, its columns, and whether deletes cascade. I make that a small class nested in CreateTableTask, which also keeps the short name ForeignKey from clashing with anything in the wider namespace. AddForeignKey covers the usual single-column link and returns the object, much as AddColumn and AddIndex hand back what they store. The caller can then set CascadeDelete or add further column pairs for a composite link.

Linking CustomerId to Id in Customers with cascading on gives SQL Server an ALTER TABLE that adds FK_Orders_CustomerId with FOREIGN KEY ([CustomerId]), REFERENCES [dbo].[Customers] ([Id]) and ON DELETE CASCADE. MySQL gets FOREIGN KEY (CustomerId) REFERENCES Customers (Id) ON DELETE CASCADE inline. Without cascading I write no delete clause, and both servers then refuse to delete a customer that still has orders. That is the safer default.

Order matters on SQL Server. The additional unique keys sit right after the flagged one and before the indexes, because the existing comment insists that indexes follow the keys. Foreign keys come last, so a table that refers to itself, such as a ParentId pointing at Id, finds its own key already in place. The comment that counts the entries in the returned list has to grow by UniqueKeys.Count and ForeignKeys.Count.

The existing unique statement uses WITH NOCHECK, and I keep that text, odd trailing space included, by moving it into one helper that serves both kinds of unique key. I do not carry it over to foreign keys. SQL Server marks a foreign key added that way as not trusted, so the optimizer ignores it, and checking a table that has just been created costs practically nothing.

MySQL has its own wrinkle. InnoDB needs an index on the linking columns, and servers before 4.1.2 do not create it themselves. The renderer already allows for servers older than 4.1.0 in its charset clause, so it should not emit a foreign key that such a server rejects. For those versions I put an INDEX over the same columns ahead of the FOREIGN KEY clause. The constraints stay unnamed on MySQL, as the UNIQUE and INDEX clauses there already are.

Failure in the middle is the part I care about most. Execute runs the rendered statements one at a time, so a bad constraint on SQL Server would fail after the CREATE TABLE has gone through and leave a half-built table behind. RenderString, however, builds its whole list before the first statement runs. A check at its start, after the IncludeInExecution test, therefore stops a bad declaration before the database is touched, and an excluded task still returns its empty list without being checked.

The check refuses four things with an InvalidOperationException: a key with no columns, a column the task does not define, two constraints that would get the same name, and a foreign key whose two column lists differ in length. Column names compare without regard to case, since a case-sensitive test would reject spellings that a typical server accepts. I leave out whether the referenced table exists, because the task has no knowledge of other tables. The comment in Execute now says that such a table must already be there.

Some limits remain. Names are built from the table and column names, so a table Orders with a separate key on Code and a table Orders_Code with flagged columns would both want UK_Orders_Code; that is unlikely enough to accept. Two tables that refer to each other cannot both be created with their links in place, so one of those links would still have to be added afterwards.

Tests should first pin that a task with neither kind of key renders identical text for both servers, with zero, one and two flagged columns. Then they should cover two separate keys next to a flagged pair, a composite and a self-referring foreign key, cascading on and off, and the additional INDEX at version 4.1.1 but not at 4.1.2. Finally, each refused declaration should throw from RenderString, and the same task with IncludeInExecution set to false should return an empty list.

@@ -39,6 +39,33 @@
     public class CreateTableTask : Task
     {
         /// <summary>
+        /// A link from columns of the new table to a key of another table, or of the table itself.
+        /// </summary>
+        public class ForeignKey
+        {
+            /// <summary>
+            /// The linking columns of the new table.
+            /// </summary>
+            public List<string> Columns = new List<string>();
+
+            /// <summary>
+            /// The full name of the table the link refers to, including any prefix.
+            /// </summary>
+            public string ReferencedTable;
+
+            /// <summary>
+            /// The columns referred to, in the same order as Columns.
+            /// </summary>
+            public List<string> ReferencedColumns = new List<string>();
+
+            /// <summary>
+            /// When true, deleting a referenced row also deletes the rows that refer to it. When
+            /// false, the database refuses the delete.
+            /// </summary>
+            public bool CascadeDelete = false;
+        }
+
+        /// <summary>
         /// The table name to create.
         /// </summary>
         public string Name;
@@ -52,6 +79,17 @@
         /// All the indexes to include in the create.
         /// </summary>
         public List<IndexDefinition> Indexes = new List<IndexDefinition>();
+
+        /// <summary>
+        /// The unique keys to include besides the one formed by the columns marked Unique. Each
+        /// entry holds the column names of one key.
+        /// </summary>
+        public List<string[]> UniqueKeys = new List<string[]>();
+
+        /// <summary>
+        /// All the foreign keys to include in the create.
+        /// </summary>
+        public List<ForeignKey> ForeignKeys = new List<ForeignKey>();
 
         public CreateTableTask()
         {
@@ -85,13 +123,43 @@
             return idx;
         }
 
+        /// <summary>
+        /// Appends a unique key of its own, separate from the columns marked Unique.
+        /// </summary>
+        /// <param name="columns">The names of the columns that must be unique together.</param>
+        /// <returns>The provided column names.</returns>
+        public string[] AddUniqueKey(params string[] columns)
+        {
+            UniqueKeys.Add(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends a foreign key to the create task. For a composite key, add the further columns
+        /// to the returned object.
+        /// </summary>
+        /// <param name="column">The linking column of the new table.</param>
+        /// <param name="referencedTable">The full name of the table to refer to.</param>
+        /// <param name="referencedColumn">The key column of the referenced table.</param>
+        /// <returns>The new foreign key.</returns>
+        public ForeignKey AddForeignKey(string column, string referencedTable, string referencedColumn)
+        {
+            ForeignKey fk = new ForeignKey();
+            fk.Columns.Add(column);
+            fk.ReferencedTable = referencedTable;
+            fk.ReferencedColumns.Add(referencedColumn);
+            ForeignKeys.Add(fk);
+            return fk;
+        }
+
         public override void Execute(DBProperties props)
         {
             if (!IncludeInExecution)
                 return;
 
             // Each rendered statement runs in order inside one impersonation scope. The CREATE
-            // TABLE must run before the key and index statements that alter the table.
+            // TABLE must run before the key, index and foreign key statements that alter the table.
+            // Any other table that a foreign key refers to must already exist.
             using (var impersonateForLogging = new DataLayerImpersonate())
             {
                 foreach (string str in RenderString(props))
@@ -112,6 +180,10 @@
             {
                 return new List<string>();
             }
+            // A bad key is refused here, before Execute has run the first statement, so it cannot
+            // leave a table behind that lacks some of its constraints.
+            CheckConstraints();
+
             // Any database type other than SQL Server is rendered as MySQL.
             if (props.DatabaseType == DBTypes.SQLServer)
             {
@@ -210,25 +282,16 @@
 
             // All Unique columns form a single composite UNIQUE constraint, not one constraint per
             // column. For example, columns A and B give UNIQUE ([A], [B]).
-            bool hasUniqueKey = false;
-            sb = new StringBuilder();
-            sb.AppendFormat("ALTER TABLE [dbo].[{0}] WITH NOCHECK \r\n", Name);
-            sb.AppendFormat("  ADD CONSTRAINT [UK_{0}]\r\n  UNIQUE \r\n  (", Name);
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                Column col = Columns[i];
-                if (col.Unique)
-                {
-                    if (hasUniqueKey)
-                        sb.Append(", ");
-                    sb.AppendFormat("[{0}]", col.Name);
-                    hasUniqueKey = true;
-                }
-            }
-            sb.Append(") ON [PRIMARY]");
-            if (hasUniqueKey)
-            {
-                result.Add(sb.ToString());
+            string[] markedUnique = Columns.Where(c => c.Unique).Select(c => c.Name).ToArray();
+            if (markedUnique.Length > 0)
+            {
+                result.Add(RenderUniqueKey_SQL("UK_" + Name, markedUnique));
+            }
+
+            // The keys in UniqueKeys each get a constraint of their own.
+            foreach (string[] key in UniqueKeys)
+            {
+                result.Add(RenderUniqueKey_SQL(ConstraintName("UK", key), key));
             }
 
             //The indexes must be done after because the primary key for most tables is the
@@ -237,8 +300,9 @@
             
             foreach(IndexDefinition index in Indexes)
             {
-                // Each index becomes its own CREATE INDEX statement, after the keys, so the
-                // returned list has 1 + (0 or 1) + (0 or 1) + Indexes.Count entries.
+                // Each index becomes its own CREATE INDEX statement, after the keys and before the
+                // foreign keys, so the returned list has 1 + (0 or 1) + (0 or 1) +
+                // UniqueKeys.Count + Indexes.Count + ForeignKeys.Count entries.
                 sb = new StringBuilder();
                 sb.AppendFormat("CREATE INDEX [{0}]\r\n", index.Name);
                 sb.AppendFormat("  ON [dbo].[{0}] (", Name);
@@ -253,7 +317,91 @@
                 result.Add(sb.ToString());
             }
 
+            // Foreign keys come last, so that one that refers back to this table finds the key it
+            // needs. They omit WITH NOCHECK, because SQL Server does not trust a foreign key that
+            // was added with it.
+            foreach (ForeignKey fk in ForeignKeys)
+            {
+                sb = new StringBuilder();
+                sb.AppendFormat("ALTER TABLE [dbo].[{0}]\r\n", Name);
+                sb.AppendFormat("  ADD CONSTRAINT [{0}]\r\n", ConstraintName("FK", fk.Columns));
+                sb.AppendFormat("  FOREIGN KEY ({0})\r\n", JoinColumns(fk.Columns, "[{0}]"));
+                sb.AppendFormat("  REFERENCES [dbo].[{0}] ({1})", fk.ReferencedTable,
+                    JoinColumns(fk.ReferencedColumns, "[{0}]"));
+                if (fk.CascadeDelete)
+                    sb.Append(" ON DELETE CASCADE");
+                result.Add(sb.ToString());
+            }
+
             return result;
+        }
+        #endregion
+
+        #region Keys and constraints
+        /// <summary>
+        /// Joins column names with commas, passing each one through the format to quote it.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<string> names, string format)
+        {
+            return string.Join(", ", names.Select(n => string.Format(format, n)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a constraint name from the table and its columns, such as UK_Orders_Code.
+        /// </summary>
+        private string ConstraintName(string prefix, IEnumerable<string> names)
+        {
+            return string.Format("{0}_{1}_{2}", prefix, Name, string.Join("_", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Generates the SQL Server statement that adds one unique constraint to the table.
+        /// </summary>
+        private string RenderUniqueKey_SQL(string constraintName, IEnumerable<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("ALTER TABLE [dbo].[{0}] WITH NOCHECK \r\n", Name);
+            sb.AppendFormat("  ADD CONSTRAINT [{0}]\r\n  UNIQUE \r\n  (", constraintName);
+            sb.Append(JoinColumns(names, "[{0}]"));
+            sb.Append(") ON [PRIMARY]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if a unique key or foreign key cannot be created.
+        /// </summary>
+        private void CheckConstraints()
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] key in UniqueKeys)
+            {
+                CheckConstraint(ConstraintName("UK", key), key, taken);
+            }
+            foreach (ForeignKey fk in ForeignKeys)
+            {
+                string constraintName = ConstraintName("FK", fk.Columns);
+                CheckConstraint(constraintName, fk.Columns, taken);
+                if (fk.Columns.Count != fk.ReferencedColumns.Count)
+                    throw new InvalidOperationException("Constraint " + constraintName +
+                        " does not refer to as many columns as it links.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the columns of one constraint and that no earlier constraint took its name.
+        /// </summary>
+        private void CheckConstraint(string constraintName, ICollection<string> names, HashSet<string> taken)
+        {
+            if (names.Count == 0)
+                throw new InvalidOperationException("A constraint on table " + Name + " has no columns.");
+            foreach (string name in names)
+            {
+                if (!Columns.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidOperationException("Constraint " + constraintName +
+                        " uses the unknown column " + name + ".");
+            }
+            if (!taken.Add(constraintName))
+                throw new InvalidOperationException("Constraint " + constraintName + " is declared twice.");
         }
         #endregion
 
@@ -322,23 +470,15 @@
             if (!first)
                 sb.Append(pkKeys);
 
-            StringBuilder unKeys = new StringBuilder();
-            unKeys.Append(",\r\n  UNIQUE (");
-            first = true;
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                if (Columns[i].Unique)
-                {
-                    if (!first)
-                        unKeys.Append(", ");
-                    else
-                        first = false;
-                    unKeys.AppendFormat("{0}", Columns[i].Name);
-                }
-            }
-            unKeys.Append(")");
-            if (!first)
-                sb.Append(unKeys);
+            // The columns marked Unique form one composite key. The keys in UniqueKeys each get a
+            // clause of their own.
+            string[] markedUnique = Columns.Where(c => c.Unique).Select(c => c.Name).ToArray();
+            if (markedUnique.Length > 0)
+                sb.AppendFormat(",\r\n  UNIQUE ({0})", JoinColumns(markedUnique, "{0}"));
+            foreach (string[] key in UniqueKeys)
+            {
+                sb.AppendFormat(",\r\n  UNIQUE ({0})", JoinColumns(key, "{0}"));
+            }
 
             foreach (IndexDefinition index in Indexes)
             {
@@ -352,6 +492,19 @@
                     sb.AppendFormat("{0}", index.Columns[i]);
                 }
                 sb.Append(")");
+            }
+
+            foreach (ForeignKey fk in ForeignKeys)
+            {
+                string linkColumns = JoinColumns(fk.Columns, "{0}");
+                // InnoDB needs an index on the linking columns, and servers before 4.1.2 do not
+                // create it themselves.
+                if (props.DatabaseVersion < new Version(4, 1, 2))
+                    sb.AppendFormat(",\r\n  INDEX ({0})", linkColumns);
+                sb.AppendFormat(",\r\n  FOREIGN KEY ({0}) REFERENCES {1} ({2})", linkColumns,
+                    fk.ReferencedTable, JoinColumns(fk.ReferencedColumns, "{0}"));
+                if (fk.CascadeDelete)
+                    sb.Append(" ON DELETE CASCADE");
             }
 
             sb.Append("\r\n)");
